The purchase dialog spells out the same fading tip six times: show the green text, drift it upwards, fade the label, fade the background. The copies differ only in the message and in the depth the tip sits at, and the success copies write that depth slightly differently from the waiting and failure ones. Anyone adjusting the tip's timing or movement has to find and match all six. Describe that presentation once, so each outcome states only what is particular to it. Messages, colours, depths, durations, callbacks and the moment the dialog closes must all stay exactly as they are.

Every time this dialog has something to tell the player, it makes the same four calls. It asks the UI manager to show the rewards tip with a green prefix and a width argument of 200f, moves the tip from y -10 to y 10 over 2 seconds, fades the label over 3 seconds and fades the background over 2 seconds. The sequence is written out in editorPaySuccess, androidPaySuccess, cancelIOSPay and iphoneGiveAwards, and twice more in the switch that handles the iOS check result, for codes 1001 and 2001. That makes six copies.

Compared side by side, only two things vary. One is the message: success, failure, waiting for verification, or missing item. The other is the z coordinate in both vectors of the move: the three success copies sit at -20, the other three at -30. The prefix, the true flag, the 200f, the y values, the colours, the durations and the callback name are identical. With twenty-four long lines carrying two real parameters, the depth difference is easy to miss, and so is an accidental divergence if someone retunes one copy.

I therefore want one private method in this class that takes the text and the depth and performs the four calls in the order they have today. It fits next to destory, because the two belong together: both fades name "destory" on this object as their callback, and destory hides the tip by passing an empty string and false. The explanation of that link currently sits inside editorPaySuccess, where a reader of the other five copies would not see it. It should move to the shared method, since the spelling of the callback name matters for every tip.

The depth has to be an explicit argument. I could settle on one value and drop the parameter, but that would move either the success tips or the failure and waiting tips relative to whatever else is on screen. The -30 tips probably sit there so that they clear something drawn at a shallower depth, though I would have to check the scene to be sure. A default value would hide the distinction again, so each call states its depth.

Closing the dialog stays out of the shared method. The three success paths call close() straight after the tip, while cancelIOSPay goes on to remove the pay spinner, and the two check results simply break. Folding close() in would need a flag, or it would shut the dialog on a failed purchase. Leaving it in the callers also keeps close() itself untouched, which matters because the host binds to it by name as MHUIChangwanLibaoDialog.close.

Another option is to put the method on the UI manager, since the tip belongs to it. Other dialogs probably contain similar sequences, so that might be worthwhile later. But the fades target this object and rely on its own destory method, so a shared version there would need the callback object and name passed in as well. That is a wider decision than this cleanup needs. The code that grants the rewards probably has overlap between the success methods too, but it touches payment totals and saved data, so I leave it alone.

One detail needs care: mRewardsTips must be read after showRewardsTips has run. Every present copy does so, and the manager may well create or activate the tip inside that call. If I fetched the tip into a local before showing it, I could hold a null or stale reference. The shared method therefore keeps the manager call first and reads mRewardsTips in the calls that follow. The only locals I introduce are the two colours, opaque white and fully transparent white, which both fades use.

Take a successful purchase. Today the text is "[00ff00]购买成功！" and the move goes from (0, -10, -20) to (0, 10, -20) in 2 seconds. The start vector writes its z as the integer -20 and the end vector as -20f, but both become the same float. With the new method called with "购买成功！" and -20f, the string and both vectors come out with the same values, and the fades still take 3 and 2 seconds.

For the timeout in cancelIOSPay, the present lines show "[00ff00]购买失败！" and move from (0, -10, -30) to (0, 10, -30). Passing "购买失败！" and -30f gives exactly that, after the CancelInvoke call and before the spinner is removed, as now. Code 2001 likewise still removes the order and clears mOrder before its tip appears. Both fades also keep their own callback to destory, so it is still requested by the 2-second background fade as well as the 3-second label fade. That looks slightly redundant, but dropping one could change when the tip vanishes.

A test worth having would record the calls for each of the six outcomes and pin down the text, the depth, the durations and the callback name, with -20 for the three success paths and -30 for the failure, waiting and missing-item tips. It should also check that close() follows the tip only on success. Without such a harness, a careful look at each of the six calls against its old message and depth covers the real risk, which is a swapped argument.

@@ -274,15 +274,26 @@
         // Persists all counters changed above in one save after every increment has been applied.
         PlayerInfoData.getInstance.savePlayerInfo();
 
-        // The tip moves from y -10 to 10 over 2 seconds while its label fades over 3 seconds and
-        // its background over 2. Both fades name "destory" on this object as the callback, so that
-        // method name must keep its spelling.
-        MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "购买成功！", true, 200f);
-        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -20), new Vector3(0f, 10f, -20f), 2.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+        showFadingTip("购买成功！", -20f);
         // Hides this dialog through the UI manager once the grant is done.
         close();
+    }
+
+    /// <summary>
+    /// Shows a green tip at depth _z. The tip moves from y -10 to 10 over 2 seconds while its label
+    /// fades over 3 seconds and its background over 2. Both fades name "destory" on this object as
+    /// the callback, so that method name must keep its spelling.
+    /// </summary>
+    private void showFadingTip(string _text, float _z)
+    {
+        Color _opaque = new Color(1f, 1f, 1f, 1f);
+        Color _transparent = new Color(1f, 1f, 1f, 0f);
+
+        // The tip is shown first; mRewardsTips is only read afterwards.
+        MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + _text, true, 200f);
+        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, _z), new Vector3(0f, 10f, _z), 2.0f);
+        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", _opaque, _transparent, 3.0f);
+        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", _opaque, _transparent, 2.0f);
     }
 
     public void destory()
@@ -363,10 +374,7 @@
 
         PlayerInfoData.getInstance.savePlayerInfo();
 
-        MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "购买成功！", true, 200f);
-        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -20), new Vector3(0f, 10f, -20f), 2.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+        showFadingTip("购买成功！", -20f);
         close();
         
     }
@@ -409,10 +417,7 @@
     public void cancelIOSPay()
     {
         CancelInvoke("cancelIOSPay");
-        MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "购买失败！", true, 200f);
-        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -30f), new Vector3(0f, 10f, -30f), 2.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+        showFadingTip("购买失败！", -30f);
         RotateLoadingControl.getInstance.removeWithKey(SendPro.mIOS_PAY_ID);
     }
 
@@ -491,10 +496,7 @@
 
         PlayerInfoData.getInstance.savePlayerInfo();
 
-        MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "购买成功！", true, 200f);
-        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -20), new Vector3(0f, 10f, -20f), 2.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+        showFadingTip("购买成功！", -20f);
         close();
     }
 
@@ -647,18 +649,12 @@
                 break;
             case 1001:
                 //等待验证订单！
-                MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "等待验证订单！", true, 200f);
-                MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -30f), new Vector3(0f, 10f, -30f), 2.0f);
-                MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-                MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+                showFadingTip("等待验证订单！", -30f);
                 break;
             case 2001:       //商品不存在
                 MHUIManager.mSharedInstance.mIOSOrderTable.Remove(mOrder);
                 mOrder = string.Empty;
-                MHUIManager.mSharedInstance.showRewardsTips("[00ff00]" + "商品不存在！", true, 200f);
-                MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0f, -10f, -30f), new Vector3(0f, 10f, -30f), 2.0f);
-                MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 3.0f);
-                MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 2.0f);
+                showFadingTip("商品不存在！", -30f);
                 break;
             default:
                 break;
